The character has six ring slots, but code that treats them as a group has to name each one separately. The equipment slot definitions should be able to say whether a slot index belongs to a ring, how many ring slots there are, and which slot goes with a given ring number, with a number outside the range giving no slot. Default unique buff caps must stay as they are.

The ring slots exist only as six separate fields, EQUIP_SLOT_RING_0 to EQUIP_SLOT_RING_5, and nothing ties them together. The cap lookup shows the cost: it spends six almost identical comparisons, each returning 2, to express one rule about rings. Game code elsewhere has the same problem. It compares an item's slot with the first ring and then picks ring 2 or ring 3 by field name. Any new feature that walks over the rings would need yet another handwritten list of six.

I want one place that knows which slots are rings, and everything else derived from it. A lookup from ring number to slot does that: 0 gives EQUIP_SLOT_RING_0, 5 gives EQUIP_SLOT_RING_5, and any other number gives null. The membership question then loops over that lookup up to a public count, EQUIP_TOTAL_RING_SLOTS, which sits beside the existing armour slot total. The cap lookup can ask that question once in place of its six comparisons, so the new code has a real user from the start.

Two other approaches look tempting. A range check from the first ring's index to the last would be shorter, but it quietly depends on the rings being registered side by side, and the present comparisons make no such assumption. A static array of the six slots would also work, but it would capture the objects when the class initialises. The fields are public and not readonly, so reassigning one would leave the array pointing at a stale object. A switch reads the field at the moment of the call, just as the comparisons do today.

Take the index of EQUIP_SLOT_RING_3. Today it fails the first three ring comparisons, matches the fourth and returns 2; afterwards the loop matches at ring number 3 and the cap is still 2. The fishing bait index matches no ring either way, falls through to its own comparison and returns 0. The ring check stays in the same position, ahead of fishing bait, so the first match still wins in the same order. For the new lookup, ring number 6 or -1 gives null, and a caller passing an unchecked number has to allow for that.

The membership answer compares mIndexInDatabase, so it is only meaningful once the slots are registered; before that the indexes are probably all equal, and I say so in its comment. The count and the switch have to agree, because a count larger than the number of cases would make the loop dereference null, so the constant gets a comment pointing at the lookup. After loading, a test should pin down that all six ring indexes are recognised and keep a cap of 2, that fishing bait is not a ring and keeps 0, that numbers 0 to 5 give six different slots, and that -1 and 6 give null.

@@ -16,6 +16,8 @@
 	}
 
 	public const int EQUIP_TOTAL_SLOTS_THAT_HAVE_ARMOUR_TYPE = 6;
+	// Must match the number of rings that getRingSlot knows.
+	public const int EQUIP_TOTAL_RING_SLOTS = 6;
 
 	//NOTE LOOK BELOW FOR DEFINITIONS...
 	public static cEquipSlotData EQUIP_SLOT_HAND_B = new cEquipSlotData();//MAIN
@@ -102,14 +104,36 @@
 		if( equipSlotIn == EQUIP_SLOT_BOOK.mIndexInDatabase ) { return 0; }
 		if( equipSlotIn == EQUIP_SLOT_AMMO_ARROW.mIndexInDatabase ) { return 0; }
 		if( equipSlotIn == EQUIP_SLOT_AMMO_BOLT.mIndexInDatabase ) { return 0; }
-		if( equipSlotIn == EQUIP_SLOT_RING_0.mIndexInDatabase ) { return 2; }
-		if( equipSlotIn == EQUIP_SLOT_RING_1.mIndexInDatabase ) { return 2; }
-		if( equipSlotIn == EQUIP_SLOT_RING_2.mIndexInDatabase ) { return 2; }
-		if( equipSlotIn == EQUIP_SLOT_RING_3.mIndexInDatabase ) { return 2; }
-		if( equipSlotIn == EQUIP_SLOT_RING_4.mIndexInDatabase ) { return 2; }
-		if( equipSlotIn == EQUIP_SLOT_RING_5.mIndexInDatabase ) { return 2; }
+		if( isRingSlot( equipSlotIn ) ) { return 2; }
 		if( equipSlotIn == EQUIP_SLOT_FISHING_BAIT.mIndexInDatabase ) { return 0; }
 		return 0;
+	}
+
+	/// <summary>
+	/// Gives the slot for a ring number, counted from 0 up to EQUIP_TOTAL_RING_SLOTS - 1. Any other
+	/// number gives null.
+	/// </summary>
+	public static cEquipSlotData getRingSlot( int ringNumberIn ) {
+		switch( ringNumberIn ) {
+			case 0: return EQUIP_SLOT_RING_0;
+			case 1: return EQUIP_SLOT_RING_1;
+			case 2: return EQUIP_SLOT_RING_2;
+			case 3: return EQUIP_SLOT_RING_3;
+			case 4: return EQUIP_SLOT_RING_4;
+			case 5: return EQUIP_SLOT_RING_5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a slot's database index belongs to one of the ring slots. Only meaningful once
+	/// loadDatabase has registered the slots.
+	/// </summary>
+	public static bool isRingSlot( int equipSlotIn ) {
+		for( int i = 0; i < EQUIP_TOTAL_RING_SLOTS; i++ ) {
+			if( equipSlotIn == getRingSlot( i ).mIndexInDatabase ) { return true; }
+		}
+		return false;
 	}
 
 	/// <summary>
